Hovering a seam element temporarily resizes the barcode being placed, but the tool then loses track of the height the user chose. A height typed while the mark is fitted is thrown away on leaving the seam, closing the tool over a seam saves the fitted height as the user's setting, and each new fit starts from the previous fitted height. The user's height should survive all of this, be what gets saved, and be the starting point for every fit. The preview should also keep following the cursor when no plotting tool is available, and not be rebuilt when the fit changes nothing.

The tool keeps one working height, `_height`, and uses it for two different things: the height the user wants and the height the mark has right now. These are the same until the cursor reaches an element with a seam. There `SetCenterPoint` assigns the layout's height through the `Height` setter, and the user's value survives only in `_restoreHeight`, a side variable that is filled on the first adjustment and emptied when the cursor leaves the seam.

That arrangement breaks as soon as something touches the height while the mark is fitted. Say the user has 0.5 and the layout on a seam answers 0.2. `_restoreHeight` becomes 0.5 and `_height` becomes 0.2. If the user now enters 0.3, the setter writes 0.3 into `_height` and knows nothing about `_restoreHeight`. Once the cursor moves off the seam, the restore branch assigns 0.5, and the 0.3 is gone without a word.

Closing the tool has the same root. `Cleanup` writes `_height` to `Settings.Height`. In the example above, leaving the tool while the mark sits on the seam stores 0.2, so the next session starts from a height the user never chose. The restore value is still in memory at that moment, but nothing consults it.

Two smaller faults come from the restore variable itself. Zero doubles as the marker for "nothing saved". The restore branch also clears the marker right after assigning `Height`, even though the setter drops the value when there is no layer or plotting tool. In that case the user's height is forgotten for good while the mark keeps the fitted one.

The input to the layout matters too. `GetTextLayout` receives `_height`, which on a seam is already the result of the previous fit. If the layout scales or caps the height it is given, which its use here suggests but which I should still check, moving from a narrow seam straight to a wider one leaves the mark at the narrow seam's size. Starting every layout from the user's own height removes that dependence on the path the cursor took.

I therefore want to store the two meanings separately. `_requestedHeight` holds what the user asked for, and `_height` stays the height the mark currently has. Being fitted then needs no marker: the mark carries a foreign height when the two values differ. Off a seam the target is simply the requested height, and a requested height of zero is no longer a special case.

A lighter fix would be to have the `Height` setter overwrite `_restoreHeight` when it is non-zero and to have `Cleanup` prefer it. I decide against that because `SetCenterPoint` itself calls the setter with fitted values, so the setter would need to be told who is calling. Splitting the paths is cleaner: the public setter records a request and then applies it, while fitting only applies. A small `ApplyHeight` holds the shared part, which is setting the field with notification and rebuilding the preview.

`Height` keeps its meaning for bindings. It still reports the height the mark currently has, so a properties panel shows the fitted value over a seam as it does today. A settings class elsewhere in the program names this tool as its `ToolType`, so I leave the class name, the `Height` property and the stored `Height` setting where they are. What changes is which of the two values gets stored.

The setter's handling of a missing layer or plotting tool stays: the value is dropped and the property change is raised so the edit box shows the old height. The fitting path needs the same lookup, so it moves into a helper that returns null in either case. When fitting finds no tool, it reports that nothing changed and the transform is updated as usual. At present the early return after `Height = transformedHeight` leaves the preview standing at its old place in that situation.

The minimum height needs care. For a tool whose minimum is 0.125, a layout answer of 0.08 is clamped to 0.125 by the setter. On the next mouse move the present comparison sees a difference of 0.045 between 0.125 and 0.08, which is more than 0.0195, and rebuilds the whole preview to reach 0.125 again. That repeats for as long as the cursor stays there. I clamp the target and compare once more before applying, so the second move finds a difference of 0 and only moves the existing preview.

The tolerance of 0.0195 stays for seam fits, because it keeps small layout differences from resetting the height on each move. For going back to the requested height I use a tolerance of zero, since the user's value should return exactly. I keep the comparison as a strict "greater than", so a layout height that is not a number still leads to no change, as it does now. The first comparison runs before the tool lookup, which keeps the ordinary move away from seams cheap.

Changing the plotting tool has to treat both values. `OnSelectedPlottingToolChanged` raises `_height` to the new minimum today. I raise the requested height to the same minimum as well, so away from a seam the two stay equal and the saved setting is still the raised value. On a seam with 0.5 requested and 0.1 fitted, switching to a tool with a minimum of 0.125 gives 0.125 for the mark and leaves 0.5 to come back to. The constructor starts both values from the same setting.

The order inside `SetCenterPoint` remains centre, rotation, then height. That is necessary because a rebuild takes its transform from the current centre and rotation. When the height changes, the rebuilt preview is already in the right place, and otherwise the transform loop runs. I move that loop into its own method so that the two outcomes read as one decision in place of two early returns.

Tests should pin down the sequences, not single calls. With 0.5 requested and a seam giving 0.2, leaving the seam must give 0.5, and entering 0.3 while fitted must give 0.3 after leaving. Cleaning up on the seam must store the requested value. Crossing directly between two seams should give the same height as reaching the second from empty canvas, apart from differences inside the tolerance. A layout height below the tool's minimum should rebuild the preview at most once, and a missing plotting tool should leave the height alone while the preview still moves.

@@ -39,7 +39,13 @@
 	/// </summary>
 	[Obfuscation(Exclude = true)]
 	public class BarcodeCreationTool : CreationTool {
-		private double _restoreHeight = 0;
+		// Layout heights closer to the current height than this are ignored, so tiny layout
+		// differences on a seam don't change the height on every mouse move.
+		private const double SeamHeightTolerance = .0195;
+
+		// The height the user asked for. _height is the height the mark has right now; the two
+		// differ while the mark is fitted to a seam element.
+		private double _requestedHeight;
 
 		private readonly List<RenderDescription> _previewRenderDescriptions = new List<RenderDescription>();
 		private bool _ignoreFocusingPanelContentOnce = false;
@@ -58,7 +64,8 @@
 			// Initialize our members.
 			_text = Settings.IsClearingTextOnCreation ? String.Empty : Settings.Text;
 			_printWithText = Settings.PrintWithText;
-			_height = Settings.Height;
+			_requestedHeight = Settings.Height;
+			_height = _requestedHeight;
 			_rotation = Settings.Rotation;
 			_tangentToElement = Settings.TangentToElement;
 			_isClearingTextOnCreation = Settings.IsClearingTextOnCreation;
@@ -106,7 +113,9 @@
 			this.SettingsSource.PatternEditorSettings.LastBarcodeEntityPlottingToolReference = this.SettingsSource.ToolCollection.GetToolReference(this.SelectedPlottingTool);
 			this.Settings.Text = _text;
 			this.Settings.PrintWithText = _printWithText;
-			this.Settings.Height = _height;
+			// The tool may be closed while the mark is fitted to a seam; the user's own height is
+			// the one to keep.
+			this.Settings.Height = _requestedHeight;
 			this.Settings.Rotation = _rotation;
 			this.Settings.TangentToElement = _tangentToElement;
 			this.Settings.IsClearingTextOnCreation = _isClearingTextOnCreation;
@@ -230,29 +239,46 @@
 		/// <value>
 		/// The height, in document user unit, of the <see cref="BarcodeEntity"/> instances being created.
 		/// </value>
+		/// <remarks>
+		/// While the mark is fitted to a seam element this is the fitted height. Setting the property always
+		/// records the height the user wants, which comes back once the mark leaves the seam.
+		/// </remarks>
 		public double Height {
 			get {
 				return _height;
 			}
 			set {
-				var layer = this.GetSelectedPlottingLayer();
+				var tool = this.GetHeightLimitingTool();
 				// With no layer or plotting tool the value is dropped, but bindings are still
 				// notified so the edit box shows the old height again.
-				if(layer == null) {
-					RaisePropertyChanged(() => this.Height);
-					return;
-				}
-				var tool = GetPlottingTool(layer);
 				if(tool == null) {
 					RaisePropertyChanged(() => this.Height);
 					return;
 				}
 				// Example: asking for 0.05 with a dispensing tool gives 0.0625, and with any other
 				// tool gives 0.125.
-				var height = Math.Max(value, GetMinimumHeight(tool));
-				this.Set(() => this.Height, ref _height, height);
-				this.BuildPreviewVisual(isVisible: true);
-			}
+				_requestedHeight = Math.Max(value, GetMinimumHeight(tool));
+				this.ApplyHeight(_requestedHeight);
+			}
+		}
+
+		/// <summary>
+		/// Gets the plotting tool that limits the height, or <see langword="null"/> if there is no selected layer or no tool for it.
+		/// </summary>
+		private Tool GetHeightLimitingTool() {
+			var layer = this.GetSelectedPlottingLayer();
+			if(layer == null) {
+				return null;
+			}
+			return GetPlottingTool(layer);
+		}
+
+		/// <summary>
+		/// Gives the mark the specified height and rebuilds the preview, leaving the requested height alone.
+		/// </summary>
+		private void ApplyHeight(double height) {
+			this.Set(() => this.Height, ref _height, height);
+			this.BuildPreviewVisual(isVisible: true);
 		}
 
 		private double _rotation;
@@ -493,7 +519,9 @@
 		}
 
 		private void SetCenterPoint(Point2d point) {
-			var (transformedPoint, transformedHeight, tangentRotation) = GetTextLayout(point, _height);
+			// The layout always starts from the requested height, not from the height an earlier
+			// seam left behind, so every seam is fitted on its own.
+			var (transformedPoint, transformedHeight, tangentRotation) = GetTextLayout(point, _requestedHeight);
 
 			// While snapping, the preview sits exactly on the snapped point and ignores the offset
 			// from the text layout; the layout's height and rotation are still used.
@@ -506,28 +534,50 @@
 			// has keyboard focus; with no tangent found it falls back to 0, not to the previous
 			// rotation.
 			Set(() => this.Rotation, ref _rotation, _tangentToElement && this.View.IsKeyboardFocused ? tangentRotation ?? 0 : _rotation);
-			var entity = this.SelectionAssistant.ClosestEntity;
-			if(entity?.HasSeam() == true) {
-				// Re-sizes to the seam layout only when the two heights differ by more than 0.0195
-				// units, so tiny layout differences don't reset Height on every mouse move.
-				if(Math.Abs(_height - transformedHeight) > .0195) {
-					// Saves the user's height only on the first seam adjustment; a zero here means
-					// nothing is saved, so a saved height of exactly zero could never be restored.
-					if(_restoreHeight == 0) {
-						_restoreHeight = Height;
-					}
-					// Going through the Height setter clamps to the tool minimum and rebuilds the
-					// preview, so the transform update below is skipped by the early return.
-					Height = transformedHeight;
-					return;
-				}
-			} else if(_restoreHeight != 0) {
-				// Leaving a seam element brings back the height saved before the seam adjustment
-				// and clears the marker, so the next seam starts a new save.
-				Height = _restoreHeight;
-				_restoreHeight = 0;
-				return;
-			}
+			// A height change rebuilds the preview at the new centre, so the existing preview only
+			// has to be moved when the height stays as it is.
+			if(!this.UpdateFittedHeight(transformedHeight)) {
+				this.UpdatePreviewTransform();
+			}
+		}
+
+		/// <summary>
+		/// Fits the mark to the seam element under the cursor, or brings back the requested height when there is none.
+		/// </summary>
+		/// <param name="layoutHeight">The height the text layout found for the current position.</param>
+		/// <returns><see langword="true"/> if the height changed and the preview was rebuilt; otherwise, <see langword="false"/>.</returns>
+		private bool UpdateFittedHeight(double layoutHeight) {
+			var isOnSeam = this.SelectionAssistant.ClosestEntity?.HasSeam() == true;
+			var height = isOnSeam ? layoutHeight : _requestedHeight;
+			// The requested height must come back exactly, so only seam fits have a tolerance.
+			var tolerance = isOnSeam ? SeamHeightTolerance : 0;
+			if(!this.IsHeightChange(height, tolerance)) {
+				return false;
+			}
+			// Without a plotting tool the minimum is unknown. The height stays as it is and the
+			// requested height is kept for a later move.
+			var tool = this.GetHeightLimitingTool();
+			if(tool == null) {
+				return false;
+			}
+			// A seam may ask for less than the tool allows. Comparing again after clamping avoids
+			// rebuilding the same preview on every mouse move.
+			height = Math.Max(height, GetMinimumHeight(tool));
+			if(!this.IsHeightChange(height, tolerance)) {
+				return false;
+			}
+			this.ApplyHeight(height);
+			return true;
+		}
+
+		private bool IsHeightChange(double height, double tolerance) {
+			return Math.Abs(_height - height) > tolerance;
+		}
+
+		/// <summary>
+		/// Moves the existing preview to the current center and rotation without rebuilding it.
+		/// </summary>
+		private void UpdatePreviewTransform() {
 			var transform = GetTransform();
 			foreach(var renderDescription in _previewRenderDescriptions) {
 				switch(renderDescription.Element) {
@@ -652,9 +702,12 @@
 			if(this.SelectedPlottingTool == null) {
 				return;
 			}
-			// Raises the height straight to the new tool's minimum, skipping the Height setter,
-			// which would look the tool up again through the layer.
-			this.Set(() => this.Height, ref _height, Math.Max(_height, GetMinimumHeight(this.SelectedPlottingTool)));
+			// Raises both heights straight to the new tool's minimum, skipping the Height setter,
+			// which would look the tool up again through the layer and would turn a height fitted
+			// to a seam into the requested one.
+			var minimumHeight = GetMinimumHeight(this.SelectedPlottingTool);
+			_requestedHeight = Math.Max(_requestedHeight, minimumHeight);
+			this.Set(() => this.Height, ref _height, Math.Max(_height, minimumHeight));
 			this.BuildPreviewVisual(true);
 		}
 
